An in-progress achievement row shows only a fill bar, so players cannot tell how far they are, for example 30 of 100 kills. The row should optionally show the current count against the target while the tier is in progress. Rows without a count label should keep working unchanged.

Today `RefreshUI` has three outcomes. If `GameDataManger.GetAchievementExist(id)` is false, the row is in progress. In that case it reads the matching counter from `GlobalVariable.achievement` into `_currentValue` and sets `achievementProgress.fillAmount = (float)_currentValue / completedCondition`. That number goes only to the bar. With a counter of 30 and a condition of 100, the player sees a bar filled to 0.3 and no "30/100". On large targets like meters, a thin bar says almost nothing.

I want a `Text` field the designer can optionally assign. In the in-progress branch it gets `_currentValue + "/" + completedCondition`. It has to stay optional. The scene setup code builds rows by hand and assigns only the existing fields, so this new field will be null there. Every use needs a null check, and I should not make it required.

The label must not show stale numbers after the row changes state. `RefreshUI` also runs from `OnEnable`, so a row that was in progress and later finished would still show its old "95/100" in the claim or completed section. I could rely on designers parenting the label under the `inProgress` object, but nothing enforces that. Instead, I hide the label at the top of `RefreshUI` and turn it back on only in the in-progress branch. That covers both the claim and the completed branches without touching either one. `ClaimReward` only runs from the claim state, where the label is already hidden, so it needs nothing.

Examples with a label assigned. A kill tier with condition 100 and a kill counter of 30 shows the bar at 0.3 as before, and the label now reads "30/100". The same tier after it is marked claimable hides the label and shows the claim button. With no label assigned, both cases behave exactly as they do now. A test should cover three things: the text in the in-progress state, the label being hidden after the state moves to claim or completed, and no exception when the field is null. Division by a zero condition is unchanged and out of scope here.

@@ -25,6 +25,8 @@
     public Text achievementDesc;
     public Text coinsRewardCount;
     public Image achievementProgress;
+    //可选：进度数字，例如 30/100
+    public Text progressText;
 
     //显示在对应版块
     private Transform claimParent;
@@ -83,6 +85,11 @@
     //刷新UI
     public void RefreshUI(string id)
     {
+        //进度数字只在进行中状态显示
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
         if (GameDataManger.GetAchievementExist(id))
         {
             // Existing with status true means finished but not yet paid (claim section); existing
@@ -124,6 +131,11 @@
                 case AchievementType.ACHIEVEMENT_UPGRADE: _currentValue = GlobalVariable.achievement.achievement_upGrade; break;
             }
             achievementProgress.fillAmount = (float)_currentValue / completedCondition;
+            if (progressText != null)
+            {
+                progressText.text = _currentValue + "/" + completedCondition;
+                progressText.gameObject.SetActive(true);
+            }
         }
     }
 
